When the prop flies back after Return(), it can damage the same pawn several times in a single pass. A pawn's body is made of several colliders on the pawn collider layer that share one root. The return trigger handler deals Damage and spawns the over effect on every trigger enter, so each of those colliders counts as a separate hit. The return hit should count once per pawn per return flight, at full or half damage by team as today, with one effect. Otherwise return damage depends on how many colliders a pawn happens to have.

In Return the body is kinematic and the collider is a trigger, so pawn hits reach the prop only through OnTriggerEnter2D. That handler checks the state and the layer, then looks up the a3Collider on the touched object and follows its Root to the garterexPawn. If a pawn is found, it deals Damage, halved for the owner's team, and spawns OverEffectName at the prop. It keeps no record of what it has already hit.

The lookup through pawnCollider.Root suggests a pawn is built from several colliders, each carrying an a3Collider that points back to one root. That is probably true for most pawns, since a single-collider pawn would not need the indirection. A prop passing straight through such a pawn raises one trigger enter per collider it crosses, and each of those resolves to the same pawn and deals a full hit.

The numbers show the effect. With the default Damage of 10, take an enemy pawn whose body has three colliders on the path. Today it takes 10 three times, 30 in total, and three effects spawn. An owner-team pawn in the same spot takes 5 three times, 15 in total. A slim pawn with one collider takes only 10. So return damage depends on body layout rather than on the hit. After the change, the enemy takes 10 once with one effect, and the owner-team pawn takes 5 once.

The fix is to remember which pawns the current return flight has already damaged. I keep a HashSet of garterexPawn on the prop. In OnTriggerEnter2D, once the pawn is resolved, I try to add it. If it is already in the set, the handler returns before the damage call and before the effect spawn. HashSet.Add returns false for an existing member, so one call does both the test and the insert. Unity objects hash by reference here, which is the identity I want.

The set has to be scoped to a flight, so Return() clears it, right where it sets the state to Return. Setup does not need to clear it. The trigger path is gated on the Return state, so nothing goes into the set before Return runs, and Finish destroys the object at the end of a flight.

Another approach would be to dedupe per collider, or to turn off the trigger after the first pawn hit. Per-collider dedupe misses the point, because every collider is distinct. Disabling the trigger would stop the prop from hitting a second pawn further along the path. That would change the skill's behaviour rather than fix the double count. Deduping by the resolved root pawn matches what the damage call already targets.

Some edge cases. If Return() is called again during a flight, the set is cleared and a pawn could be hit again on what is effectively a new flight. The skill probably checks CurrentState against Return before calling Return(), so this should not come up in normal play. A pawn destroyed mid-flight stays in the set as a dead reference. Nothing reads it except for membership, and the set dies with the prop. The Idle enter hit and the Idle stay drain are left alone. The stay drain is meant to accrue per step, and the Idle enter hit depends on speed per contact. Those are different behaviours from the one-shot return hit.

Two comments have to match the new behaviour. The file header describes damage in Return as "a trigger hit", which should now say once per pawn. The trigger handler needs a short note on why a second enter from the same pawn is ignored. The half-damage comment stays as it is, because the amount per hit does not change.

The change needs System.Collections.Generic for HashSet, so that import is added next to System. The new field is private and readonly, so no caller sees a new name. CurrentState, Return() and OnOver keep their shape, and the skill and the tests that use them compile as before.

A test should place a target pawn with several pawn colliders on the line between the thrown prop and the owner's weapon, then call Return(). It should assert that the pawn's health drops by exactly Damage once, or by half of Damage for an owner-team pawn. A second test can run two returns in sequence and check that the pawn is hit once per flight, which pins down the clearing in Return().

@@ -3,11 +3,13 @@
  * it hits something that is not its owner's weapon, and Return after Return() is called, when it
  * flies back to the owner's weapon collider and destroys itself. Damage depends on the state: a
  * fixed hit in Go, a hit scaled by combined speed plus a per-step contact drain in Idle, and a
- * trigger hit in Return. FixedUpdate measures velocity from transform movement, and the collision
+ * single trigger hit per pawn in Return, however many of that pawn's colliders the prop passes
+ * through. FixedUpdate measures velocity from transform movement, and the collision
  * handlers read that value. Setup must run before Return, since Return moves at the speed Setup
  * stores.
  */
 using System;
+using System.Collections.Generic;
 using JulienFoucher;
 using UnityEngine;
 
@@ -223,6 +225,9 @@
         if (_state == State.Go) EnterIdle();
         _renderer.SetColorMultiplier(new Color(1f, 1f, 1f, 0.75f));
         _state = State.Return;
+        // Each return flight starts with no pawns hit, so a pawn can take the return hit once per
+        // flight.
+        _returnHitPawns.Clear();
         // Kinematic plus trigger lets the prop pass through everything on the way back; pawn hits
         // then arrive through OnTriggerEnter2D.
         _rigidbody.isKinematic = true;
@@ -259,6 +264,12 @@
     /// returning prop in place.
     /// </summary>
     private float _returnSpeed;
+    /// <summary>
+    /// Pawns already damaged during the current return flight. A pawn's body is made of several
+    /// colliders sharing one root, and each raises its own trigger enter; this set keeps the return
+    /// hit to one per pawn. Cleared by Return.
+    /// </summary>
+    private readonly HashSet<garterexPawn> _returnHitPawns = new HashSet<garterexPawn>();
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -273,6 +284,11 @@
         var pawn = pawnCollider.Root.GetComponent<garterexPawn>();
         if (pawn)
         {
+            // Passing through a pawn raises one trigger enter per collider of its body, all
+            // resolving to the same root pawn; only the first one deals damage and spawns the
+            // effect.
+            if (!_returnHitPawns.Add(pawn))
+                return;
             // Pawns on the owner's team take half damage; with Damage 10 that is 5.
             var damage = Damage * (pawn.Team == Owner.Team ? 0.5f : 1f);
             // The hit direction points from the pawn to the prop, and the hit point is the center
